Reading a controller gives only single button states and raw axis numbers, so every game has to turn them into a direction itself. A stick at rest rarely reports exactly zero, and handling each axis alone distorts diagonals. Callers should be able to read the left stick, the right stick and the D-pad as a direction no longer than 1, with up negative, and to read one movement direction where a held D-pad wins over the left stick. Stick drift near the centre must count as rest, with an adjustable radius; a radius outside 0 up to 1 is rejected. Existing reads stay unchanged.

The class offers two instance reads, GetButton and GetAxisValue. GetAxisValue picks between CallFloatMethod and CallNonvirtualFloatMethod depending on whether the object is exactly this type, and either way hands back the float that Java gives. Nothing is done to that number. That is right for a binding, but a game almost never wants one axis alone; it wants to know where the stick points and how far it is pushed.

The first trouble with the raw value is rest. An analogue stick that nobody touches probably settles a little off centre. If Java reports 0.12 on the horizontal axis and -0.05 on the vertical one, two calls to GetAxisValue return exactly 0.12 and -0.05, and a character driven by them creeps sideways. Every caller has to know this and filter it out.

The second trouble is that the obvious filter is the wrong one. Cutting each axis separately at 0.25 turns a push of (0.9, 0.2) into (0.9, 0), so shallow angles snap to the axis. The two values belong together, and the cut should depend on the length of the pair. The constants already pair the axes by name, so the class that owns those ids is a sensible home for this knowledge.

I therefore want a private ReadStick that takes the two axis ids and a dead zone, with GetLeftStick and GetRightStick as thin public methods over it. It computes the length of the pair, treats anything at or below the dead zone as rest, and otherwise rescales the length so that it starts from zero at the edge of the dead zone and reaches 1 at full push. The angle is untouched, because both components are multiplied by the same factor.

With the default radius of 0.25, the resting pair (0.12, -0.05) has length 0.13 and becomes (0, 0), and the method returns false. A half push of (0.3, 0.4) has length 0.5; the rescaled length is 0.25 / 0.75, about 0.333, so the result is about (0.2, 0.267) and the method returns true. Raw reads for the same push still give 0.3 and 0.4.

Rescaling matters as much as the cut. If I only zeroed the small values, a stick crossing the radius would jump from 0 straight to 0.25, and slow movement would be impossible. I also cap the length at 1 before rescaling, since some sticks can probably report a corner such as (1, 1), whose length is about 1.414. That comes out at about (0.707, 0.707), so a diagonal is no faster than a straight push.

The D-pad needs the same treatment from the other side. Four booleans have to become a direction, with the horizontal part being right minus left and the vertical part down minus up. I keep up negative because that is the Android convention for joystick Y axes, so the D-pad and the sticks agree. Whether this console's Java layer follows that convention for its sticks should still be confirmed on a device.

Up and right held together would give (1, -1), which is too long, so GetDPad scales a diagonal by 0.70710678 and returns about (0.707, -0.707). Opposite buttons cancel out: left and right together give 0 horizontally, and if nothing else is held the method returns false. I prefer cancelling to an arbitrary winner, because neither button has a better claim.

GetDirection then combines the two for plain movement. It reads the left stick first, and a D-pad that gives a direction replaces the result. Adding the two would need another cap and would let a drifting stick bend a clean D-pad press. Reading the stick first costs two extra axis calls while the D-pad is held, but it means a bad dead zone is rejected every time and not only when the pad happens to be idle.

The dead zone must be at least 0 and less than 1. At exactly 1 the rescaling would divide by zero, and a negative radius has no meaning, so ReadStick throws ArgumentOutOfRangeException for both. I write the check as a negated range so that NaN fails it too. Zero is legal and safe: a perfectly centred stick has length 0, which is not above the dead zone, so the method leaves before it divides by the length.

All of this goes through the existing virtual GetAxisValue and GetButton and not through JNI directly. A managed subclass that overrides either one, say to swap or invert an axis, then sees its override respected by the new reads as well. It also means I need no new Java method names or signatures, which I could not assume to exist on the Java side. The new methods carry no Register attribute because Java has nothing to call there.

I considered changing GetAxisValue itself to apply a dead zone. That would silently alter what existing callers receive, and a single axis id does not tell it the partner value without a second read. I also considered remembering the last state in the wrapper, for smoothing, but a wrapper's lifetime is a poor place for per-player state. Stateless methods with out parameters and a boolean result avoid both problems and allocate no result object.

The default radius becomes a public constant, DEFAULT_DEAD_ZONE, so that a game can build a settings value around it. It has no Java counterpart, which makes the present remark that each constant is tied by Register to a Java field untrue. I narrow that remark to the constants that carry Register, and the header and class descriptions gain a few words on the reads that are computed in C#.

Tests should use a managed stand-in that overrides GetAxisValue and GetButton, if the test setup can construct one on a device. I would pin the resting pair, a length exactly equal to the dead zone, the (0.3, 0.4) push, the (1, 1) corner, and dead zones of 0, 1, -0.1 and NaN. For the D-pad, a single button, a diagonal and an opposing pair suffice, plus one case where a held D-pad overrides a pushed left stick and one where it is idle.

@@ -5,6 +5,9 @@
  * resolves the Java class the same way through java_class_handle. Each Get...Handler and n_...
  * pair lets Java reach an override in a managed subclass: Java calls the n_ callback, which wraps
  * the Java this and calls the virtual C# method.
+ *
+ * GetDPad, GetLeftStick, GetRightStick and GetDirection have no Java counterpart. They are computed
+ * in C# from GetButton and GetAxisValue, so overrides of those two methods apply to them as well.
  */
 using System;
 using Android.Runtime;
@@ -13,14 +16,15 @@
 
 	/// <summary>
 	/// A console controller, looked up by player number; null when no controller is attached for
-	/// that player. Button and axis ids are the constants below.
+	/// that player. Button and axis ids are the constants below. The sticks and the D-pad can also
+	/// be read as a direction: x grows to the right, y grows downwards, and the length is at most 1.
 	/// </summary>
 	[global::Android.Runtime.Register ("tv/dravora/console/api/DravoraController", DoNotGenerateAcw = true)]
 	public class DravoraController : global::Java.Lang.Object {
 
 		/// <summary>
-		/// Each constant is tied by Register to the Java field of the same name. These are the ids
-		/// to pass to GetAxisValue and GetButton.
+		/// Each constant that carries Register is tied to the Java field of the same name. These are
+		/// the ids to pass to GetAxisValue and GetButton.
 		/// </summary>
 		[Register ("AXIS_LS_X")]
 		public const int AXIS_LS_X = 0;
@@ -57,6 +61,12 @@
 
 		[Register ("BUTTON_Y")]
 		public const int BUTTON_Y = 100;
+
+		/// <summary>
+		/// Radius around the centre of a stick that counts as rest when the caller gives none.
+		/// This one exists only in C#.
+		/// </summary>
+		public const float DEFAULT_DEAD_ZONE = 0.25f;
 
 		/// <summary>
 		/// Cache for the Java class reference. FindClass fills it on the first read of class_ref
@@ -134,6 +144,24 @@
 				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_getButton_I, new JValue [] { new JValue (button) });
 		}
 
+		/// <summary>
+		/// Reads the D-pad as a direction. Opposite buttons cancel each other out. Returns false,
+		/// with x and y at 0, when no direction results.
+		/// </summary>
+		public bool GetDPad (out float x, out float y)
+		{
+			// Length 1 on a diagonal, the same as for a single button.
+			const float diagonal = 0.70710678f;
+
+			x = (GetButton (BUTTON_DPAD_RIGHT) ? 1f : 0f) - (GetButton (BUTTON_DPAD_LEFT) ? 1f : 0f);
+			y = (GetButton (BUTTON_DPAD_DOWN) ? 1f : 0f) - (GetButton (BUTTON_DPAD_UP) ? 1f : 0f);
+			if (x != 0f && y != 0f) {
+				x *= diagonal;
+				y *= diagonal;
+			}
+			return x != 0f || y != 0f;
+		}
+
 		static Delegate cb_getAxisValue_I;
 		static Delegate GetGetAxisValue_IHandler ()
 		{
@@ -162,5 +190,67 @@
 			else
 				return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, id_getAxisValue_I, new JValue [] { new JValue (axis) });
 		}
+
+		/// <summary>
+		/// Reads the left stick as a direction. Returns false, with x and y at 0, while the stick
+		/// is within deadZone of its centre. deadZone must be at least 0 and less than 1.
+		/// </summary>
+		public bool GetLeftStick (out float x, out float y, float deadZone = DEFAULT_DEAD_ZONE)
+		{
+			return ReadStick (AXIS_LS_X, AXIS_LS_Y, deadZone, out x, out y);
+		}
+
+		/// <summary>
+		/// Reads the right stick in the same way as GetLeftStick.
+		/// </summary>
+		public bool GetRightStick (out float x, out float y, float deadZone = DEFAULT_DEAD_ZONE)
+		{
+			return ReadStick (AXIS_RS_X, AXIS_RS_Y, deadZone, out x, out y);
+		}
+
+		/// <summary>
+		/// Reads one movement direction: the D-pad when it gives a direction, the left stick
+		/// otherwise. Returns false, with x and y at 0, when both are at rest.
+		/// </summary>
+		public bool GetDirection (out float x, out float y, float deadZone = DEFAULT_DEAD_ZONE)
+		{
+			// The stick is read first so that a bad deadZone is rejected whatever the D-pad does.
+			bool moved = GetLeftStick (out x, out y, deadZone);
+
+			float padX, padY;
+			if (!GetDPad (out padX, out padY))
+				return moved;
+
+			x = padX;
+			y = padY;
+			return true;
+		}
+
+		bool ReadStick (int axisX, int axisY, float deadZone, out float x, out float y)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(deadZone >= 0f && deadZone < 1f))
+				throw new ArgumentOutOfRangeException ("deadZone", deadZone, "The dead zone must be at least 0 and less than 1.");
+
+			x = GetAxisValue (axisX);
+			y = GetAxisValue (axisY);
+
+			// The dead zone is a circle over both axes; cutting each axis alone would bend
+			// shallow angles onto the axis.
+			double length = Math.Sqrt (x * x + y * y);
+			if (length <= deadZone) {
+				x = 0f;
+				y = 0f;
+				return false;
+			}
+
+			// Rescale so that the result starts from 0 at the edge of the dead zone and ends at 1,
+			// even where the stick reports a corner longer than 1.
+			double scaled = (Math.Min (length, 1.0) - deadZone) / (1.0 - deadZone);
+			float factor = (float) (scaled / length);
+			x *= factor;
+			y *= factor;
+			return true;
+		}
 	}
 }
